The automatic level stretch always uses one shared offset and one shared range for all three channels: the darkest value of any channel becomes 0 and a bound derived from the brightest of any channel becomes 255. A picture with a colour cast therefore keeps it. A reddish scan whose red never drops below 100 still has a red floor after stretching. I would like an option, off by default, that stretches each channel over its own range. Existing output must stay exactly as it is when the option is off.

set_dynamic asks pal_setting for per-channel extremes. pal_setting fills min and max with the lowest and highest R, G and B separately. set_dynamic then throws that detail away by taking min.Min() as the single offset dif and max.Max() as the single top dic. The guess_max rule raises the top when the ratio between top and offset is small. After that, one re = dic - dif scales R, G and B alike. The per-channel numbers are already computed, so the information for a per-channel stretch is there. It is just not used.

An example shows the cost. Take a bitmap whose red runs from 100 to 200 and whose green and blue run from 20 to 40, with guess_max at its default of 48. Today dif is 20 and dic is 200. The ratio is 10, so the top is raised by 180 times 48 and clamped to 255, which makes re 235. The darkest red, 100, maps to 255 * 80 / 235, which is 86. The cast survives. With a separate stretch, red has its own offset of 100. Its ratio is 2, so its top also goes to 255 and its re is 155. A red of 100 maps to 0 and 200 maps to 164. Green and blue keep offset 20 and re 235, so 40 maps to 21. The floor becomes neutral.

A second example shows what happens when a channel already reaches 0. Red runs from 0 to 100 and green from 0 to 200. In both modes the 0 offset makes the ratio infinite, so no top is raised. Jointly, dic is 200, and a red of 100 becomes 127. Separately, red's top is 100, so a red of 100 becomes 255 while green's 200 also becomes 255. That is the white-balancing effect the option is for.

The question is how to switch it on. The program's other stretch settings, pset_half_b and pset_gray_dig, are read as fields in set_dynamic. Tests set them as static fields through reflection. A static bool alongside them, false by default, fits that pattern. It also leaves set_dynamic's signature alone. The conversion code calls it as set_dynamic(bp_nr, bmp.Width, bmp.Height), and reflection-based tests may well look the method up by name and argument count. Adding an optional parameter or an overload could break such lookups, so I prefer the field. Wiring it to a menu item or checkbox probably belongs in the handler code and is not part of this file's job.

For the arithmetic, dif and re become three-element arrays filled in a loop over the channels. Each pass picks lo and dic either from that channel's own min and max or from the shared min.Min() and max.Max(). It then applies the unchanged guess_max test, raises and clamps, and applies the re < 1 guard. When the option is off, every pass computes exactly the old scalar values. The pixel loop then reads dif[0] and re[0] for R, index 1 for G and index 2 for B, so the default output is identical to today's. The comments that speak of one offset and one range, or of dif and dic as single values, have to say what each mode does now.

Edge cases follow from the same rules as before. A channel that is constant at 0 gives 0/0, which is NaN, so the test fails. Its re then falls to 0 and the guard lifts it to 1, and the channel stays 0. A channel constant at 100 has ratio 1, so eco is 0. Its re becomes 1 after the guard, and every value of that channel maps to 0. With the shared range, that channel would have been placed relative to the others. This is an inherent trade-off of per-channel stretching and worth noting. The byte cast stays safe in both modes. Each pixel's channel value lies between its own channel's min and max. The top is either that max, or something raised above it and clamped at 255, which is still at least the max. So the scaled result stays within 0..255.

A test should pin two things. First, with pset_sep_ch false, a small bitmap such as the 100..200 red and 20..40 green and blue case gives the same pixels as the current code, for example red 100 becoming 86. Second, with it true, the same bitmap maps red 100 to 0 and red 200 to 164, while green 40 gives 21. Because the field is static, the test has to reset it afterwards so other tests still see the default.

@@ -659,9 +659,14 @@
         }
 
 
+        // When set, set_dynamic stretches each channel over its own range instead of one shared
+        // range, which also removes a colour cast in the darkest or brightest tones.
+        static bool pset_sep_ch = false;
+
         /// <summary>
         /// Stretches the bitmap's levels in place: the darkest channel value found maps to 0 and an
-        /// upper bound derived from the brightest maps to 255.
+        /// upper bound derived from the brightest maps to 255. With pset_sep_ch this is done for
+        /// each channel separately.
         /// </summary>
         void set_dynamic(BitmapPlus bmpP,
         int x /*サイズ横*/, int y /*サイズ縦*/)
@@ -677,34 +682,42 @@
             // Passing null for max2 makes pal_setting return right after the min/max scan.
             pal_setting(ref min, ref max, bmpP, x, y, ref max2, 0);
 
-            // One offset and one range for all channels, so the three channels are scaled alike.
-            float dif = min.Min();
-            float dic = max.Max();
-
-            // When the brightest-to-darkest ratio is below guess_max, the top is raised by the
-            // range times guess_max and clamped to 255. Example: dif 100, dic 200, guess 48: dic
-            // becomes 255. If dif is 0 the ratio is infinite, or NaN when dic is 0 too, and the
-            // test fails.
-            if ((dic / dif) < guess_max)
-            {
-                float eco = (dic - dif) * guess_max;
-                dic += eco;
-                if (dic > 255f) dic = 255f;
-            }
-            // Guards the division below when every channel holds one value, where re would be 0.
-            float re = dic - dif;
-            if (re < 1) re = 1;
+            // Without pset_sep_ch one offset and one range serve all channels, so the three
+            // channels are scaled alike; with it each channel uses its own darkest and brightest
+            // value.
+            float[] dif = new float[3];
+            float[] re = new float[3];
+            for (int c = 0; c < 3; c++)
+            {
+                float lo = pset_sep_ch ? min[c] : min.Min();
+                float dic = pset_sep_ch ? max[c] : max.Max();
+
+                // When the brightest-to-darkest ratio is below guess_max, the top is raised by the
+                // range times guess_max and clamped to 255. Example: lo 100, dic 200, guess 48: dic
+                // becomes 255. If lo is 0 the ratio is infinite, or NaN when dic is 0 too, and the
+                // test fails.
+                if ((dic / lo) < guess_max)
+                {
+                    float eco = (dic - lo) * guess_max;
+                    dic += eco;
+                    if (dic > 255f) dic = 255f;
+                }
+                // Guards the division below when the range holds one value, where it would be 0.
+                dif[c] = lo;
+                re[c] = dic - lo;
+                if (re[c] < 1) re[c] = 1;
+            }
             for (int i = 0; i < y; i++)
             {
                 for (int j = 0; j < x; j++)
                 {
                     Color cc = bmpP.GetPixel(j, i);
                     // Example: dif 100, re 155: a value of 200 gives 164 and 100 gives 0. Every
-                    // channel lies between dif and dic, so results stay within 0..255 before the
-                    // byte cast.
-                    int cR = (int)(255 * (cc.R - dif) / re);
-                    int cG = (int)(255 * (cc.G - dif) / re);
-                    int cB = (int)(255 * (cc.B - dif) / re);
+                    // channel lies between its own offset and upper bound, so results stay within
+                    // 0..255 before the byte cast.
+                    int cR = (int)(255 * (cc.R - dif[0]) / re[0]);
+                    int cG = (int)(255 * (cc.G - dif[1]) / re[1]);
+                    int cB = (int)(255 * (cc.B - dif[2]) / re[2]);
                     // Alpha is copied unchanged.
                     bmpP.SetPixel(j, i, Color.FromArgb(cc.A, (byte)cR, (byte)cG, (byte)cB));
                 }
